Updating an agreement can quietly break the link between metrics and scores. A metric left out of the update vanishes from the agreement, but its scores stay stored, pointing at nothing. A metric sent with an id the agreement never had is stored under that id, even when the id belongs to another agreement's metric or is sent twice. Replacing a score can also point it at a metric that does not exist. Updates should refuse such metric ids, and dropping a metric should delete its scores, as removing a metric already does.

The service keeps agreements and scores in two collections, and a score reaches its metric only through ServiceLevelAgreementMetricsId. The file's own header promises to keep the two in step: ids are given on add and update, checked before a score is stored, and a metric's scores go whenever the metric goes. Add, Delete, DeleteMetrics, DeleteMetricsIds and AddAgreementMetricsScore keep that promise. Update and UpdateMetricsScore do not.

Update today only fills in metrics whose Id is empty and hands the request to records.Update. Two things follow. First, any metric the stored agreement has but the request leaves out is dropped by the update, yet nothing looks at its scores, so they stay in the scores collection. Second, a non-empty id is kept whatever it is. The comment says this keeps scores attached, which is the right aim, but nothing checks that the id really belongs to this agreement. A caller can send the id of a metric in another agreement, an invented id, or the same id on two metrics. The comment on Add explains why that matters: RemoveMetrics and the score checks match metrics by id alone, so a shared id makes DeleteMetrics strip the metric from both agreements and lets a score given through one agreement count for the other in the department average.

A small example shows both faults. Agreement A holds metrics m1 and m2, with score s1 of "3" on m1 and s2 of "4.5" on m2. An update of A that sends only m1 plus one metric with an empty id leaves A with m1 and a fresh metric, and s2 still stored against m2. GetAllMetricsScore filtered by customer alone still returns s2, and UpdateMetricsScore can keep editing it, although no agreement shows its metric. If instead the update sends m1 and m9, where m9 is a metric of agreement B, A is stored with m9 and the two agreements share it; a later DeleteMetrics for m9 removes it from both.

For Update I want the sent ids checked against the agreement as it is stored. An empty id still means a new metric and still gets a fresh Guid. A set id must be one of the ids the stored agreement has now, and may appear only once in the request. Anything else is refused as invalid, keyed by the metric id, the same way AddAgreementMetricsScore reports its bad metric ids, and I reuse its text "The agreement has no such metric" for the not-owned case. A repeated id gets "The metric is sent more than once". Like the score add, one bad entry rejects the whole update before anything is stored.

The other choice the code suggests is to treat a foreign id as new and silently give it a fresh Guid, as Add does for everything. I prefer refusing: the caller sent a set id believing it names an existing metric, so renaming it would quietly detach whatever the caller thought it was editing, and the caller would not learn of the mistake. Add can overwrite because every metric there is new by definition; on update a set id carries meaning.

When the agreement id is unknown, the check has nothing to compare against. If it ran anyway, every set id would fail and the caller would get invalid instead of the not found that records.Update probably gives for an unknown id today. So the check runs only when records.Find finds the agreement; otherwise the request goes on to records.Update as before and answers as it does now.

For the dropped metrics, the question is when to delete their scores. Deleting before records.Update is wrong, because records.Update may still refuse the request on its own grounds, and then the scores would be gone while the metrics remain. I also cannot easily tell success from the response message. So I read the stored metric ids before the update, await records.Update, read the stored ids again, and delete scores for ids that were there before and are not there after. If the update was refused the two lists match and nothing is touched; if the agreement was unknown the before list is empty and nothing is touched. This ties the deletion to what the store really lost rather than to what the request claims. Update becomes async for this, which still returns a Task of the same message, so the mapped gRPC service is unaffected.

The before list is materialized with ToList before the update runs, so even if records.Find were to hand back the live stored object, the ids compared are the ones from before the update. before.Except(after) is lazy, but DeleteScores already copies its argument to a list once, so it is enumerated a single time.

UpdateMetricsScore has the matching gap on the score side. It rebuilds each score from the request, including its ServiceLevelAgreementMetricsId, and checks only that the score id exists. A score can therefore be moved onto a metric that no agreement has, which is exactly the orphan the Update change now prevents. The request carries no agreement id, so the best available check is that the metric exists in some agreement. I gather all metric ids from records.All() into a set once, and refuse entries whose metric is not in it, keyed by metric id with the text "No agreement has such a metric". The not-found check on score ids still comes first, so a request with an unknown score id still answers not found exactly as today; the new invalid answer appears only when every score id is known.

Back to the example: with the new lines, the update of A sending m1 and an empty id stores A with m1 and a fresh metric and then deletes s2, while s1 stays. The update sending m1 and m9 answers invalid with the single entry m9 mapped to "The agreement has no such metric", and A is left holding m1 and m2. An update sending m1 twice answers invalid with m1 mapped to "The metric is sent more than once". A replacement of s1 pointing it at "m7", which no agreement has, answers invalid with m7 mapped to "No agreement has such a metric", and s1 keeps its metric.

Callers notice three changes: Update can now answer invalid, Update now deletes scores of metrics it drops, and UpdateMetricsScore can now answer invalid. Updates that send back the agreement's own metric ids, and new metrics with empty ids, behave as before, and so do score replacements that keep or move scores between existing metrics. The header comment has to say that update refuses foreign ids and that dropped metrics lose their scores, and the comment in Update needs to say what happens to a set id that is not the agreement's.

Tests should pin down each case above: dropping one of two metrics deletes only that metric's scores; a refused update, whether for a foreign id or a repeated id, leaves the agreement and all scores untouched; an update for an unknown agreement id still answers as before and deletes nothing, even when it carries set metric ids; an update keeping every metric id keeps every score; and UpdateMetricsScore reports unknown score ids as not found before it looks at metric ids, then refuses an unknown metric id without replacing any score in the request.

One case I leave as it is: a score may still be moved to a metric of a different agreement through UpdateMetricsScore, since the request gives no agreement to check against. That at least keeps every score attached to a real metric, which is what the department average and the delete paths rely on.

@@ -2,8 +2,10 @@
  * Keeps service level agreements, each with a list of metrics, in one Records collection, and
  * keeps scores tagged with a customer id in a second collection over the same RecordStore. A score
  * points at its metric only by id, so the service keeps the two collections in step. It gives
- * metrics their ids on add and update, checks those ids before storing a score, and deletes a
- * metric's scores whenever the metric goes, whether removed alone or with its agreement. The
+ * metrics their ids on add and update, refuses an update that sends a metric id the agreement does
+ * not have or sends one twice, checks metric ids before storing or replacing a score, and deletes a
+ * metric's scores whenever the metric goes, whether removed alone, dropped by an update of its
+ * agreement, or removed with its agreement. The
  * department query joins both collections to average each agreement's scores.
  */
 using System.Globalization;
@@ -46,13 +48,32 @@
         return records.Add<ServiceLevelAgreementsResDtoMessage>(request);
     }
 
-    public override Task<ServiceLevelAgreementsResDtoMessage> Update(UpdateServiceLevelAgreementsRequest request, ServerCallContext context)
-    {
+    public override async Task<ServiceLevelAgreementsResDtoMessage> Update(UpdateServiceLevelAgreementsRequest request, ServerCallContext context)
+    {
+        // The stored metric ids are read before the update, both to check the sent ids against
+        // them and to find afterwards which metrics the update dropped. For an unknown agreement
+        // id the check is skipped and Update answers as it does for any unknown id.
+        var stored = records.Find(request.Id);
+        var before = stored?.Metricsvalues.Select(m => m.Id).ToList() ?? [];
+        if (stored != null)
+        {
+            // A set id must name one of this agreement's metrics, so no two metrics ever share an
+            // id. A single bad id rejects the whole update before anything is stored.
+            var errors = CheckSentMetricIds(request.Metricsvalues.Select(m => m.Id), before);
+            if (errors.Count > 0)
+                return Invalid<ServiceLevelAgreementsResDtoMessage>(errors);
+        }
         // Only metrics sent with an empty id are treated as new. Ids already set are kept, so
         // scores given to those metrics stay attached after the update.
         foreach (var metric in request.Metricsvalues.Where(m => m.Id.Length == 0))
             metric.Id = Guid.NewGuid().ToString();
-        return records.Update<ServiceLevelAgreementsResDtoMessage>(request);
+        var response = await records.Update<ServiceLevelAgreementsResDtoMessage>(request);
+        // The metrics are read again rather than taken from the request, so scores are deleted
+        // only for metrics the stored agreement really lost. If the update was refused, the
+        // stored metrics are unchanged and no score is touched.
+        var after = records.Find(request.Id)?.Metricsvalues.Select(m => m.Id).ToList() ?? [];
+        DeleteScores(before.Except(after));
+        return response;
     }
 
     public override Task<CommondEmptyResDtoMessage> Delete(CommonActionByIdReqDto request, ServerCallContext context)
@@ -104,6 +125,15 @@
         var unknown = request.ServiceLevelAgreementMetricsScore.Where(e => scores.Find(e.Id) == null).Select(e => e.Id).ToList();
         if (unknown.Count > 0)
             return Task.FromResult(NotFound<ServiceLevelAgreementsDMetricsScoreGrpcListResDtoMessage>(unknown));
+        // A score may be moved to another metric, but only to one that exists in some agreement;
+        // otherwise it would point at nothing. The request names no agreement, so any agreement's
+        // metric is accepted. Errors are keyed by metric id, and one bad entry replaces nothing.
+        var metrics = records.All().SelectMany(a => a.Metricsvalues).Select(m => m.Id).ToHashSet();
+        var errors = new Dictionary<string, string>();
+        foreach (var entry in request.ServiceLevelAgreementMetricsScore.Where(e => !metrics.Contains(e.ServiceLevelAgreementMetricsId)))
+            errors[entry.ServiceLevelAgreementMetricsId] = "No agreement has such a metric";
+        if (errors.Count > 0)
+            return Task.FromResult(Invalid<ServiceLevelAgreementsDMetricsScoreGrpcListResDtoMessage>(errors));
         var updated = request.ServiceLevelAgreementMetricsScore.Select(e =>
         {
             // Each score is rebuilt whole from the request under its old id, so an empty
@@ -153,6 +183,26 @@
     /// </summary>
     static ServiceLevelAgreementMetricsScoreResponseGrpc Score(string metric, double score, string customer) =>
         new() { ServiceLevelAgreementMetricsId = metric, Score = score.ToString(CultureInfo.InvariantCulture), Customersid = customer };
+
+    /// <summary>
+    /// Checks the ids sent with an agreement's metrics on update. An empty id asks for a new metric
+    /// and is always accepted. A set id must be one of the agreement's stored metric ids and may be
+    /// sent only once; otherwise two metrics, possibly in two agreements, would share an id that
+    /// RemoveMetrics and the score checks take to be unique. Errors are keyed by metric id.
+    /// </summary>
+    static Dictionary<string, string> CheckSentMetricIds(IEnumerable<string> sent, List<string> stored)
+    {
+        var errors = new Dictionary<string, string>();
+        var seen = new HashSet<string>();
+        foreach (var id in sent.Where(id => id.Length > 0))
+        {
+            if (!stored.Contains(id))
+                errors[id] = "The agreement has no such metric";
+            else if (!seen.Add(id))
+                errors[id] = "The metric is sent more than once";
+        }
+        return errors;
+    }
 
     /// <summary>Removes the metrics with these ids from their agreements, and the scores given to them.</summary>
     List<ServiceLevelAgreementMetricsResponse> RemoveMetrics(IList<string> ids)
